Anchoring a solid on a reference plane only works when its bounding box is centred on the origin. The translation is worked out from the size of the box and takes no notice of where the box lies, so the chosen corner or edge of a solid modelled elsewhere ends up away from the origin, with no warning. Callers should be able to ask that the anchor land on a given point of the plane, the origin included, wherever the solid lies beforehand. Positions given only a plane and an anchor label must keep producing the translation they produce now.

GetTranslationMatrix reads both corners of the bounding box but keeps only the differences between them. For the XZ plane, for instance, width is the X of MaxPoint minus the X of MinPoint, and height is the same in Z. Those two lengths are all that GetOriginValues receives, so the place of the box is lost before any offset is computed.

The offsets are half extents: left labels shift by plus half of the first length, right labels by minus half, top by minus half of the second and bottom by plus half. That moves the anchor to the origin under one condition, namely that the centre of the box sits at zero on both axes of the plane. In every other case the anchor misses the origin by exactly the distance the centre was off, and nothing in the result tells the caller so.

Take the example in the doc comment, an XZ box 4 wide and 2 high with RightTop. If it runs from -2 to 2 in X and from -1 to 1 in Z, the shift of dx = -2 and dz = -1 brings the right top corner to 0, 0, which is right. If the same box runs from 10 to 14 in X and from 0 to 2 in Z, the shift is still -2 and -1, and the corner goes from 14, 2 to 12, 1.

The tempting fix is to correct the formula for everybody. I don't want that. The import code builds many positions from just a plane and a label, such as YZ with LeftBottom for one solid and RightBottom for another, and some of those solids probably carry a deliberate displacement that the half-extent shift preserves. Changing the meaning under them would move parts in existing imports. So the exact placement has to be something a caller asks for, and the two-argument constructor has to go on meaning what it means.

What the caller asks for is best expressed as a target point on the plane. A plain switch for "use the real position" would cover the origin only, and anyone who wants a plate corner at some other spot would need a second transform. Two coordinates along the plane's first and second axis cost little more and contain the origin as 0, 0. I give PositionData a second constructor that takes them, and it sets UseTarget along with Target1 and Target2. These are public fields because SurfaceOrigin and Origin are public fields too. I keep the explicit UseTarget because a target of 0, 0 is a perfectly good request and can't double as "no target".

For the arithmetic, I could write a separate branch per label that subtracts the minimum, the maximum or the middle from the target. That would duplicate the left, right, top and bottom decisions, and the two copies could drift apart. The half extents are already the correct way from the anchor to the centre of the box, so the only missing term is the way from the centre to the target. Adding Target1 minus the middle of min1 and max1, and likewise for the second axis, completes the translation for every label at once, including the centre and middle ones, whose half-extent part is zero.

To make that term available, the plane switch has to hand over bounds where it now hands over lengths. I therefore let it pick min1, max1, min2 and max2, and let GetOriginValues derive len1 and len2 from them. The subtraction is the same one on the same coordinates, only done one step later, so a position without a target gets the same numbers. The new variables need no starting values, because the default case returns before they are used.

With the box from 10 to 14 and 0 to 2, RightTop and a target of 0, 0, the half extents give -2 and -1, the centre is 12 and 1, and the sums are dx = -14 and dz = -2. The corner at 14, 2 lands on 0, 0. A second case is YZ with LeftBottom, a box from 5 to 8 in Y and -1 to 3 in Z, and a target of 1, 0. Today's half extents give dy = 1.5 and dz = 2, which leaves the corner at 6.5, 1. With the target the result is dy = -4 and dz = 1, and the corner at 5, -1 arrives at 1, 0.

The axis that is not in the plane stays at 0 with a target as well. The label and the target both speak about two axes only, and shifting the solid along the third would be a surprise. Anyone who needs that still has to transform the solid separately.

An undefined box keeps returning the identity, even when a target is set, since there is no anchor to place; the same goes for a plane value outside the three known ones. I extend the comment there so that nobody reads the target as a guarantee in those cases. A box with no extent along one axis needs no special care: its half extent is zero and the centre term alone carries it to the target.

Placing by target also has a property the half-extent shift lacks. Once the anchor is on the target, computing the translation again from the moved box gives zero on both axes, apart from rounding, whereas the present shift would move the solid by another half extent each time. That makes the targeted form safe to use on a solid that may already have been positioned.

Tests should pin the plain constructor first, with the off-centre XZ box still giving -2, 0 and -1. Then they should check, for each plane and every label, that the anchor of an off-centre box reaches the target within a small tolerance and that the remaining axis is untouched. A centred box with a target of 0, 0 should agree with the plain form, and an undefined box with a target should give the identity.

@@ -3,6 +3,9 @@
  * supplies its two extents on that plane, and half of each extent becomes an offset. The offset's
  * sign depends on whether the anchor is left or right, and top or bottom. SetSolidOrigin in
  * BrepSolidOperations applies the resulting matrix.
+ * Those offsets put the anchor on the origin only if the box is centred there. A position built
+ * with a target point also counts where the box lies, so that the anchor lands on the target
+ * wherever the solid was modelled.
  */
 using TALLENEX.Shared.Geometry;
 using BIMConnect.Tools;
@@ -14,53 +17,88 @@
         public PLANE_SURFACE SurfaceOrigin;
         public ORIGIN Origin;
 
+        /// <summary>
+        /// True when the anchor has to land on (Target1, Target2) wherever the box lies. False
+        /// shifts by half extents only, which suits a box centred on the origin.
+        /// </summary>
+        public bool UseTarget;
+
+        /// <summary>
+        /// Where the anchor goes along the plane's first and second axis. Ignored unless UseTarget
+        /// is true.
+        /// </summary>
+        public double Target1;
+        public double Target2;
+
         public PositionData(PLANE_SURFACE pso, ORIGIN o)
         {
             SurfaceOrigin = pso;
             Origin = o;
         }
 
+        /// <summary>
+        /// Puts the anchor on the point (target1, target2) of the plane. A target of 0, 0 is the
+        /// origin itself.
+        /// </summary>
+        public PositionData(PLANE_SURFACE pso, ORIGIN o, double target1, double target2)
+            : this(pso, o)
+        {
+            UseTarget = true;
+            Target1 = target1;
+            Target2 = target2;
+        }
+
         public Matrix4 GetTranslationMatrix(Box boundingbox)
         {
             // An undefined box, or a plane value other than XY, XZ or YZ, yields the identity, so
-            // the solid stays where it is.
+            // the solid stays where it is, even when a target is set.
             if (!boundingbox.IsDefined)
                 return Matrix4.Identity;
 
-            double width = 0;
-            double height = 0;
+            double min1, max1, min2, max2;
             switch (SurfaceOrigin)
             {
                 case PLANE_SURFACE.XY:
-                    width = boundingbox.MaxPoint.X - boundingbox.MinPoint.X;
-                    height = boundingbox.MaxPoint.Y - boundingbox.MinPoint.Y;
+                    min1 = boundingbox.MinPoint.X;
+                    max1 = boundingbox.MaxPoint.X;
+                    min2 = boundingbox.MinPoint.Y;
+                    max2 = boundingbox.MaxPoint.Y;
                     break;
                 case PLANE_SURFACE.XZ:
-                    width = boundingbox.MaxPoint.X - boundingbox.MinPoint.X;
-                    height = boundingbox.MaxPoint.Z - boundingbox.MinPoint.Z;
+                    min1 = boundingbox.MinPoint.X;
+                    max1 = boundingbox.MaxPoint.X;
+                    min2 = boundingbox.MinPoint.Z;
+                    max2 = boundingbox.MaxPoint.Z;
                     break;
                 case PLANE_SURFACE.YZ:
-                    width = boundingbox.MaxPoint.Y - boundingbox.MinPoint.Y;
-                    height = boundingbox.MaxPoint.Z - boundingbox.MinPoint.Z;
+                    min1 = boundingbox.MinPoint.Y;
+                    max1 = boundingbox.MaxPoint.Y;
+                    min2 = boundingbox.MinPoint.Z;
+                    max2 = boundingbox.MaxPoint.Z;
                     break;
                 default:
                     return Matrix4.Identity;
             }
 
             double dx, dy, dz;
-            GetOriginValues(width, height, out dx, out dy, out dz);
+            GetOriginValues(min1, max1, min2, max2, out dx, out dy, out dz);
             return Matrix4.TranslationMatrix(new Vector3(dx, dy, dz));
         }
 
         /// <summary>
-        /// len1 is the extent along the plane's first axis and len2 the extent along its second.
+        /// min1 and max1 bound the box along the plane's first axis, min2 and max2 along its second.
+        /// len1 and len2 are the extents between them.
         /// Top labels shift by -len2/2, Bottom by +len2/2, Left by +len1/2 and Right by -len1/2,
         /// while Center and Middle add nothing. Example: an XZ box 4 wide and 2 high with RightTop
         /// gives dx = -2, dz = -1 and dy = 0.
+        /// A target adds the way from the box's centre to it. If that box runs from 10 to 14 in X
+        /// and from 0 to 2 in Z, a target of 0, 0 gives dx = -14, dz = -2 and dy = 0.
         /// </summary>
-        private void GetOriginValues(double len1, double len2, out double dx, out double dy, out double dz)
+        private void GetOriginValues(double min1, double max1, double min2, double max2, out double dx, out double dy, out double dz)
         {
             dx = dy = dz = 0;
+            double len1 = max1 - min1;
+            double len2 = max2 - min2;
             double dif1 = 0;
             double dif2 = 0;
 
@@ -92,6 +130,14 @@
                     break;
             }
 
+            // Half extents lead from the anchor to the box's centre. With a target, the way from
+            // that centre to the target completes the shift.
+            if (UseTarget)
+            {
+                dif1 += Target1 - 0.5 * (min1 + max1);
+                dif2 += Target2 - 0.5 * (min2 + max2);
+            }
+
             // The two offsets go onto the axes of the chosen plane, and the third axis stays 0.
             switch (SurfaceOrigin)
             {
